When two topics in the open scenes share an id, or two minigames do, building the grouping fails with a generic duplicate-key error. It never says which scene objects are at fault, so someone has to hunt through the hierarchy by hand. The failure should state the clashing id and name all the objects using it. It should still be an ArgumentException, and scenes with unique ids should give the same result.

Both groupings end each pass of their loop with a bare `topicInfo.Add`, and the comments there already admit that a repeated id makes it throw. The exception comes from the dictionary, which knows only about keys. At best its message carries the key, and it cannot say which objects in the scene produced it. Ids are probably typed in by hand on each node, so copying a node and forgetting to change its id is an easy mistake, and the person who sees the error needs object names to fix it.

The fix belongs right where the key is stored, because that is where both the id and the array of nodes are at hand. I check `ContainsKey` first and, on a clash, throw my own `System.ArgumentException` with the id, the number of nodes using it and their names. I gather the names from the whole `topics` array, not just the current node and the earlier one, so three nodes sharing an id all show up at once. Keeping the exception type means that any code catching `ArgumentException` today still works; only the text differs.

I considered logging the clash and carrying on, or overwriting the earlier entry. Either would hand back a grouping with one topic's assets silently missing, which is worse for a bundle build than stopping. Merging the two asset lists would be guessing at what the author meant. Stopping with a useful message keeps the present contract.

Take two topic nodes named TopicAnimals and TopicColors, both with `topicID` 3. Today the second `Add` of "topic3" throws the dictionary's own duplicate-key message, with neither name in it. Afterwards the message reads: Topic id "3" is used by 2 topic nodes: TopicAnimals, TopicColors. Each topic needs its own id. The names may come in the other order, since they follow the array. With ids 3 and 4 the keys are still "topic3" and "topic4", and nothing is thrown. For minigames the key stays the plain `minigameID`. Two nodes left with an empty id clash as they do now, and I quote the id so that an empty one is noticeable in the text.

A null `minigameID` still ends in `ArgumentNullException`, because `ContainsKey` rejects a null key just as `Add` does. If two clashing objects also have the same name, the message repeats that name; the count still tells the reader how many to look for. The two comments about duplicates need rewording, since `Add` is no longer what throws. A test should put two nodes with one id in a scene, for each kind, and check for `ArgumentException` with the id and both names in the message, without relying on their order. A second case with distinct ids should confirm that the keys are unchanged.

@@ -49,9 +49,18 @@
                     assets.Add(assetNode.asset);
                 }
 
-                // Keys are "topic" followed by the id, so topicID 3 gives "topic3". Dictionary.Add
-                // throws ArgumentException if two topics share an id.
-                topicInfo.Add("topic" + topic.topicID, assets);
+                // Keys are "topic" followed by the id, so topicID 3 gives "topic3". Topics that
+                // share an id raise ArgumentException, naming every object that uses the id.
+                var key = "topic" + topic.topicID;
+                if (topicInfo.ContainsKey(key))
+                {
+                    string[] sharing = topics.Where(other => "topic" + other.topicID == key).Select(other => other.name).ToArray();
+                    throw new System.ArgumentException(
+                        "Topic id \"" + topic.topicID + "\" is used by " + sharing.Length + " topic nodes: " +
+                        string.Join(", ", sharing) + ". Each topic needs its own id.");
+                }
+
+                topicInfo.Add(key, assets);
             }
 
             return topicInfo;
@@ -69,7 +78,16 @@
                     assets.Add(assetNode.asset);
                 }
 
-                // Keyed by minigameID as it stands, with no prefix; duplicate ids make Add throw.
+                // Keyed by minigameID as it stands, with no prefix; duplicate ids raise
+                // ArgumentException, naming every object that uses the id.
+                if (topicInfo.ContainsKey(topic.minigameID))
+                {
+                    string[] sharing = topics.Where(other => other.minigameID == topic.minigameID).Select(other => other.name).ToArray();
+                    throw new System.ArgumentException(
+                        "Minigame id \"" + topic.minigameID + "\" is used by " + sharing.Length + " minigame nodes: " +
+                        string.Join(", ", sharing) + ". Each minigame needs its own id.");
+                }
+
                 topicInfo.Add(topic.minigameID, assets);
             }
 
